In the USB send dialog, a user can untick every box and still press confirm. SendUsbOptionDialog then returns USER_PARAMETER_ONLY, so the user parameters are sent although nothing was selected, and this can overwrite settings on the device. Confirming with no box ticked should give the same result as cancelling, INVALID_NO_SEND. Every confirmation with at least one box ticked must keep its present result.

SendUsbOptionDialog shows a dialog in which the user parameters are pre-checked and three adjustment sets can be added. After the dialog closes, the only condition for sending is dialogResult == true. Inside that branch ret starts as USER_PARAMETER_ONLY, and the comment there admits that the first checkbox is never read. The pre-checked box therefore looks like a choice but has no effect. The worst case is a confirmation with all four boxes cleared: the user has asked for nothing and the method still answers with the user parameters.

The result for "send nothing" already exists. INVALID_NO_SEND is what a cancelled or closed dialog gives, so I want the empty confirmation to end in the same place. I do this by computing whether any of the four boxes is checked and requiring that together with the explicit true. A new enum value or a message box would be heavier, and a new value would have to be understood by every caller. The main model and the left and right send actions all take their option from this method, and they probably already treat INVALID_NO_SEND as a stop because cancelling produces it. That handling is worth a quick check, but the method hands them no value they cannot get today.

Two inputs show the difference. With all four boxes cleared and the dialog confirmed, dialogResult is true, so the present condition holds and the result is USER_PARAMETER_ONLY. With the new condition anySetChecked is false, the branch is skipped and the result is INVALID_NO_SEND. With only the first box checked, which is how the dialog opens, anySetChecked is true, the branch is entered as before and ret starts as USER_PARAMETER_ONLY in both versions.

The awkward case is the first box cleared while an adjustment set stays checked. It is tempting to refuse that as well, but the user has then asked for something to be sent, and a silent refusal would be a new surprise. Apart from INVALID_NO_SEND, the option names I know of all start with USER, so none seems to express "adjustments without user parameters". Offering that would probably need work in the data class that does the sending. I leave this combination as it is and say so in the comment, since the old wording about the first checkbox never being read stops being true. The method summary also names cancelling as the only way to INVALID_NO_SEND, so it has to mention the empty confirmation.

A test with a stubbed dialog service should pin down four things: confirmed with nothing checked gives INVALID_NO_SEND, confirmed with only the first box gives USER_PARAMETER_ONLY, confirmed with the first box cleared and one adjustment box checked still gives what it gives today, and a false or null dialog result gives INVALID_NO_SEND even though the first box is still checked. The last one guards against the checkbox test ever replacing the dialog result instead of adding to it.

@@ -766,7 +766,8 @@
         /// Asks which parameter sets to send and returns the matching option. Without the
         /// permission checked by IsEnableHersteller, no dialog is shown and the result is
         /// USER_PARAMETER_ONLY. Otherwise, a dialog offers the user parameters (pre-checked) plus
-        /// the three adjustment sets. Cancelling gives INVALID_NO_SEND.
+        /// the three adjustment sets. Cancelling, or confirming with no box checked, gives
+        /// INVALID_NO_SEND.
         /// </summary>
         public DE90_Parameter_DataClass.SEND_USB_OPTIONS SendUsbOptionDialog(VIEWS view)
         {
@@ -790,12 +791,21 @@
                 };
 
                 bool? dialogResult = this.dialogService.ShowDialog(this, m);
-                // Only an explicit true counts as confirmed. A false result or a null result
-                // (dialog closed) both lead to INVALID_NO_SEND.
-                if (dialogResult == true)
-                {
-                    // The first checkbox is never read, so the base result is USER_PARAMETER_ONLY
-                    // even if the user unticks it.
+                // With every box cleared the user has selected nothing to send, even if the
+                // dialog is confirmed.
+                bool anySetChecked = m.IsCheckedCheckBox1
+                    || m.IsCheckedCheckBox2
+                    || m.IsCheckedCheckBox3
+                    || m.IsCheckedCheckBox4;
+
+                // Only an explicit true counts as confirmed. A false result, a null result
+                // (dialog closed) and a confirmation without any checked box all lead to
+                // INVALID_NO_SEND.
+                if (dialogResult == true && anySetChecked)
+                {
+                    // The base result is USER_PARAMETER_ONLY. No option used here leaves out the
+                    // user parameters, so unticking only the first box while an adjustment set is
+                    // still checked does not exclude them.
                     ret = DE90_Parameter_DataClass.SEND_USB_OPTIONS.USER_PARAMETER_ONLY;
                     if (m.IsCheckedCheckBox2)
                     {
